Every line the console host cannot use is answered with the same long usage line, whatever the cause. A missing argument, a mistyped number, an unknown item, an unknown skill slot and "give" before any player exists all look the same. Some mistakes are not caught at all: extra words are silently ignored, "press 1" or "press 7" is accepted as a slot, "tick NaN" reaches the game, and a negative item count is passed through.

Each rejected line should say in one line what was wrong before the usage text. All checks should happen before the game is touched. A failure inside the game itself should show the game's own error rather than the usage text.

The host reads a line, splits it into words and hands them to Run inside a try block. The catch takes every Exception and prints Usage. Run leans on that catch for all of its validation. A short line fails with an index error, a bad number fails in float.Parse, and an unknown command or ending throws ArgumentException. "give" with an unknown item name makes GetField return null, and the GetValue call then fails on the null. "give" before a player is spawned fails on the null player. All of these reach the user as the identical usage string, so the user has to guess which part of the line was wrong.

The catch-all also hides failures that are not input mistakes at all. If a Game call throws for its own reasons, for example because a body name does not exist, the user still sees the usage text, which suggests the command was mistyped when it was not.

Some inputs are not caught at all, because the parse helpers are more permissive than the commands. Slot uses Enum.Parse with ignoreCase, and Enum.Parse accepts numeric strings. So "press 1" presses whatever slot has numeric value 1, and "press 7" builds an undefined SkillSlot and passes it to Game.Press. The usage line only offers primary, secondary, utility and special, and a name like "none" should probably not reach the game either. float.Parse with invariant culture happily reads "NaN" and "Infinity", so "tick NaN" or "move Infinity 0" go straight into the simulation. int.Parse accepts "-3", so "give Hoof -3" asks the inventory for a negative permanent grant. Finally, Run never looks at how many words there are beyond the ones it indexes. "tick 1 2" ticks one second and drops the 2, and "move 1 2 3" quietly moves by (1, 2), which is exactly the kind of typo a user would want to hear about.

I want one exception type that means "this line was rejected", carrying a sentence about why. I will make it a private nested class, CommandError, so nothing outside the program can throw it and it cannot be confused with anything the game raises. Main then has two catches. The CommandError catch prints "error: " plus the message and then the usage line, as today. The general Exception catch now means the line was accepted and the game call failed. It prints "failed: " with the exception's type name and message, and no usage text, because the syntax was fine.

I considered a different shape: keep the single catch and map exception types to messages, such as IndexOutOfRange to "missing argument" and FormatException to "bad number". The code itself suggests this, since its comment already lists which exception each mistake produces. It would still lose the important detail of which word was bad. It also could not tell a FormatException from our own parsing apart from one thrown inside the game. Explicit checks that throw a purpose-made exception keep the two sources separate.

Word counts are handled by a helper, Expect. It takes the words, the exact count the command needs including the command word, and the command's own form for the message. Every case calls it first, so a short line never reaches an index and an overlong line is refused. The message counts arguments, not words, and handles the singular. "tick" with two extra words reads "tick takes 1 argument: tick SECONDS", and "status x" reads "status takes 0 arguments: status". Spawn and ai need five words, aim four, move three, the slot commands and tick two, give and endrun three, and status one.

Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default. Everything that parsed before still parses, apart from the values I now reject on purpose. After parsing, NaN and infinities are refused with their own message. A value too large for a float either fails TryParse or comes back as infinity depending on the runtime, and both paths end in a CommandError. Point keeps calling Number, so "aim" and both spawn commands get the same checks for free.

Whole numbers get a similar helper built on int.TryParse with NumberStyles.Integer and invariant culture, and it takes a label so the message can say "count" or "difficulty". The give command additionally requires the count to be at least 1. Endrun's difficulty stays any integer, because nothing in the host says which values the game accepts. Restricting it would be a guess.

Slot becomes a switch on the lower-cased word over the four names in the usage line. This keeps the case-insensitivity the old doc comment promised ("PRIMARY" still works), but numbers and any other enum names are now refused with the list of valid slots. Item lookup moves into its own helper. It asks for a public static field, which is all the default GetField could find on RoR2Content.Items anyway, since that type probably has no instance fields. It accepts the field only if its value is an ItemDef. A missing name now reads "unknown item 'Hof'" instead of the usage text. A field of some other type, which would have failed the cast before, gets the same message.

The player check uses Unity's object truth test, the same way PrintStatus already does. "give" runs its checks in this order: word count, item, count, then player. All of them run before GiveItemPermanent, so a rejected give never touches the inventory. The other commands already evaluated their arguments before their single Game call. With Expect in front, every rejected line now leaves the game untouched. That makes the old comment about Game calls not being undone obsolete, and the comment in Main is rewritten to say this. The header comment at the top of the file also described the catch-all and needs the same correction.

Concretely, "press 1" today goes through Enum.Parse to the slot numbered 1 and calls Game.Press with it, printing nothing. With the new checks it prints "error: unknown skill slot '1'; use primary, secondary, utility or special" followed by the usage line, and nothing is pressed. "give Hoof 2" before any spawn today gets past the field lookup, probably fails on the null player, and prints only the usage line. It will print "error: no player has been spawned; use spawn WisadelBody X Y Z first" and then the usage line. "tick 0.5 extra" today ticks half a second. It will be refused with "error: tick takes 1 argument: tick SECONDS".

Output for well-formed lines whose game call succeeds does not change. The same Game calls are made with the same values, the usage text itself is untouched, and PrintRegistered and PrintStatus are untouched. Lines that only contain spaces are still skipped before Run.

A test should feed each kind of bad line and check both the message and that the game state is unchanged afterwards. The cases are: a short spawn, a long tick, "move x 0", "tick NaN", "press 1", "press none", "give Unknown 1", "give Hoof 0", "give Hoof 1" with no player, "endrun draw 1" and an unknown command. It should also pin down that "press PRIMARY" and "aim 1.5 0 2" are still accepted. Finally, a game-side failure, such as spawning a body name that does not exist, should print a "failed:" line without the usage text.

@@ -2,13 +2,15 @@
  * Runs the game host from the console. It sends game log lines to standard output, loads the
  * plug-in type and prints a summary of the content it registered. It then reads commands one line
  * at a time until input ends. Each line is split on spaces, and Run dispatches on the first word
- * to a Game call. Any exception raised while parsing or dispatching prints the usage text and the
- * loop goes on to the next line. The status command lists every body, the player's skill stocks,
+ * to a Game call. Every argument is checked before that call; a rejected line prints what was
+ * wrong and the usage text, while an exception from the game itself prints its type and message.
+ * Either way the loop goes on to the next line. The status command lists every body, the player's skill stocks,
  * how many revenants are alive and what has been unlocked.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using RoR2;
 using RoR2.ContentManagement;
 using StandIn;
@@ -25,6 +27,15 @@
     {
         private const string Usage = "usage: spawn BODY X Y Z | ai MASTER X Y Z | aim X Y Z | move X Z | press|hold|release primary|secondary|utility|special | give ITEM COUNT | tick SECONDS | status | endrun win|obliterate|lose DIFFICULTY";
 
+        /// <summary>
+        /// Thrown only by the host's own checks, before any Game call, to say why a line was
+        /// rejected; anything else that escapes Run comes from the game.
+        /// </summary>
+        private sealed class CommandError : Exception
+        {
+            public CommandError(string message) : base(message) { }
+        }
+
         public static void Main()
         {
             // Makes invariant culture the default for the process's threads, so numbers are not
@@ -45,14 +56,21 @@
                 if (words.Length == 0) continue;
                 try
                 {
-                    // A short command throws an index error, a bad number a format error and an
-                    // unknown word an ArgumentException; all of them end in the usage line below.
-                    // Game calls that already ran before the throw are not undone.
+                    // Every argument is checked before the command's Game call, so a rejected
+                    // line changes nothing in the game; it prints what was wrong and the usage
+                    // line.
                     Run(words);
                 }
-                catch (Exception)
+                catch (CommandError error)
                 {
+                    Console.WriteLine($"error: {error.Message}");
                     Console.WriteLine(Usage);
+                }
+                catch (Exception error)
+                {
+                    // The line was well formed, so the failure comes from the game call; its type
+                    // and message say more than the usage line would.
+                    Console.WriteLine($"failed: {error.GetType().Name}: {error.Message}");
                 }
             }
         }
@@ -74,52 +92,113 @@
         }
 
         /// <summary>
-        /// Parses with invariant culture, so "1.5" is read the same on every machine; bad text
-        /// throws and the command prints usage.
-        /// </summary>
-        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+        /// Rejects a line whose word count is not exactly what the command takes, naming the
+        /// command's own form, so a missing or extra argument is reported before anything runs.
+        /// </summary>
+        private static void Expect(string[] words, int count, string form)
+        {
+            if (words.Length != count)
+                throw new CommandError($"{words[0]} takes {count - 1} argument{(count == 2 ? "" : "s")}: {form}");
+        }
+
+        /// <summary>
+        /// Parses with invariant culture, so "1.5" is read the same on every machine; text that is
+        /// not a number, NaN and infinities are rejected with a message naming the word.
+        /// </summary>
+        private static float Number(string word)
+        {
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new CommandError($"'{word}' is not a number");
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new CommandError($"'{word}' is not a finite number");
+            return value;
+        }
+
+        private static int Whole(string word, string what)
+        {
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new CommandError($"{what} '{word}' is not a whole number");
+            return value;
+        }
 
         private static Vector3 Point(string[] words, int start) => new Vector3(Number(words[start]), Number(words[start + 1]), Number(words[start + 2]));
 
         /// <summary>
-        /// Case-insensitive, so "primary" and "PRIMARY" both give SkillSlot.Primary.
-        /// </summary>
-        private static SkillSlot Slot(string word) => (SkillSlot)Enum.Parse(typeof(SkillSlot), word, true);
+        /// Case-insensitive, so "primary" and "PRIMARY" both give SkillSlot.Primary. Only the four
+        /// slot names are accepted; numbers and other enum names are rejected.
+        /// </summary>
+        private static SkillSlot Slot(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "primary": return SkillSlot.Primary;
+                case "secondary": return SkillSlot.Secondary;
+                case "utility": return SkillSlot.Utility;
+                case "special": return SkillSlot.Special;
+                default: throw new CommandError($"unknown skill slot '{word}'; use primary, secondary, utility or special");
+            }
+        }
+
+        /// <summary>
+        /// Finds a public static field of RoR2Content.Items by its exact name; a missing field, or
+        /// one that holds no item def, is reported by name.
+        /// </summary>
+        private static ItemDef Item(string name)
+        {
+            FieldInfo field = typeof(RoR2Content.Items).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field?.GetValue(null) is ItemDef item) return item;
+            throw new CommandError($"unknown item '{name}'");
+        }
+
+        /// <summary>
+        /// Uses Unity's object truth test, as PrintStatus does, to refuse commands that need a
+        /// player before one has been spawned.
+        /// </summary>
+        private static void RequirePlayer()
+        {
+            if (!Game.player) throw new CommandError("no player has been spawned; use spawn WisadelBody X Y Z first");
+        }
 
         private static void Run(string[] words)
         {
             switch (words[0])
             {
                 case "spawn":
+                    Expect(words, 5, "spawn BODY X Y Z");
                     // Only the body named exactly WisadelBody becomes the player; every other name
                     // is spawned as a monster.
                     if (words[1] == "WisadelBody") Game.SpawnPlayer(words[1], Point(words, 2));
                     else Game.SpawnMonster(words[1], Point(words, 2));
                     break;
-                case "ai": Game.SpawnAi(words[1], Point(words, 2)); break;
-                case "aim": Game.Aim(Point(words, 1)); break;
-                case "move": Game.Move(Number(words[1]), Number(words[2])); break;
-                case "press": Game.Press(Slot(words[1])); break;
-                case "hold": Game.Hold(Slot(words[1]), true); break;
-                case "release": Game.Hold(Slot(words[1]), false); break;
+                case "ai": Expect(words, 5, "ai MASTER X Y Z"); Game.SpawnAi(words[1], Point(words, 2)); break;
+                case "aim": Expect(words, 4, "aim X Y Z"); Game.Aim(Point(words, 1)); break;
+                case "move": Expect(words, 3, "move X Z"); Game.Move(Number(words[1]), Number(words[2])); break;
+                case "press": Expect(words, 2, "press SLOT"); Game.Press(Slot(words[1])); break;
+                case "hold": Expect(words, 2, "hold SLOT"); Game.Hold(Slot(words[1]), true); break;
+                case "release": Expect(words, 2, "release SLOT"); Game.Hold(Slot(words[1]), false); break;
                 case "give":
-                    // Finds a public static field of RoR2Content.Items by its exact name. An
-                    // unknown name makes GetField return null, and the GetValue call then throws.
-                    // The next line also needs a player to have been spawned.
-                    var item = (ItemDef)typeof(RoR2Content.Items).GetField(words[1]).GetValue(null);
-                    Game.player.master.inventory.GiveItemPermanent(item, int.Parse(words[2]));
+                    Expect(words, 3, "give ITEM COUNT");
+                    // The item, the count and the player are all checked before the inventory is
+                    // touched.
+                    ItemDef item = Item(words[1]);
+                    int count = Whole(words[2], "count");
+                    if (count < 1) throw new CommandError($"count {count} must be at least 1");
+                    RequirePlayer();
+                    Game.player.master.inventory.GiveItemPermanent(item, count);
                     break;
-                case "tick": Game.Tick(Number(words[1])); break;
-                case "status": PrintStatus(); break;
+                case "tick": Expect(words, 2, "tick SECONDS"); Game.Tick(Number(words[1])); break;
+                case "status": Expect(words, 1, "status"); PrintStatus(); break;
                 case "endrun":
-                    // A difficulty word other than win, obliterate or lose throws, and the next
-                    // line reads the difficulty as an integer.
+                    Expect(words, 3, "endrun win|obliterate|lose DIFFICULTY");
+                    // An ending word other than win, obliterate or lose is rejected, and the
+                    // difficulty must be a whole number.
                     var ending = words[1] == "win" ? RoR2Content.GameEndings.MainEnding
                         : words[1] == "obliterate" ? RoR2Content.GameEndings.ObliterationEnding
-                        : words[1] == "lose" ? RoR2Content.GameEndings.StandardLoss : throw new ArgumentException(words[1]);
-                    Game.EndRun(ending, int.Parse(words[2]));
+                        : words[1] == "lose" ? RoR2Content.GameEndings.StandardLoss
+                        : throw new CommandError($"unknown ending '{words[1]}'; use win, obliterate or lose");
+                    Game.EndRun(ending, Whole(words[2], "difficulty"));
                     break;
-                default: throw new ArgumentException(words[0]);
+                default: throw new CommandError($"unknown command '{words[0]}'");
             }
         }
 
